The table helper in the cloud tests starts its server once and only kills it at the end, so no test can check what the game does when the tables are unreachable and then come back. That is exactly the case of a player who goes offline and reconnects. I want a test's table server to be able to go down and come back on the same port and file during one test, with play statistics checked across such an outage. A start, or a restart, whose server exits before it listens should fail right away instead of leaving later requests to fail obscurely.

Today the Tables helper picks a free port in its constructor, launches TableService with that port and its own JSON file, and reads the server's output until a line contains "listening". Once that is done, it reads the rest of the output in the background. The process is held in a readonly field and is only touched again in Dispose, which kills it with its children and deletes the file. A test therefore sees either a server that is up for the whole using block or, like the social test that builds a bare PlayerProcess, no server at all. Nothing can cover the case in between, where a device plays while the tables are down and then reaches them again.

The cloud code probably has the most to get wrong in that case. The statistics test's own comment says that two pauses in one run still leave a single row for this device. It does not say what happens when the first upload can never arrive and a later one can. I want that pinned down: an upload that fails while the server is down must leave no stray row, and once the server is back the device still ends up with exactly one row that holds its current values.

The smallest way to get there is to let a Tables instance stop and start its server while keeping the port and the file. The port has to stay the same, because Player() bakes it into UNITY_URL_MAP when the PlayerProcess is created, and the same PlayerProcess is run again after the restart. The file has to stay the same so Rows keeps reading the place the server writes to. I considered making a second Tables for the "back online" half. That fails on both counts: it would get a new port and a new file, the player's map would point at a dead port, and Rows would read a different file.

So I move the launch and the wait into a public Start and add a public Stop. The server field loses readonly and goes back to null after Stop. The constructor keeps FreePort and then calls Start, so every existing caller of new Tables() gets the same running server as before. Start refuses to run if a server is already held, because a second process on the same port would fail to bind, and the first one would be orphaned with no handle left to kill it. Stop does nothing when no server is running, so Dispose can call it whether or not a test stopped the server and never started it again.

Stop kills the tree as Dispose did, but it also waits for the exit before it disposes the handle. Without that wait, a Start that follows straight away could race the dying process for the port. Dispose becomes Stop followed by the file deletion. The comment about Kill(true) ending child processes before the file goes away stays true, and I only say that the kill now happens through Stop.

A restart also raises the question of what happens when the server cannot listen. Today the wait loop simply ends when the output ends, and the constructor returns as if all were well. Every later request then fails with a connection error inside the game's log, far from the cause. For a restart this is more likely than for the first start: the port came from FreePort some time ago and could in principle be taken in the meantime. So when the loop ends on a null line, Start disposes the process, clears the field and throws an InvalidOperationException that names the port. The comment that said "if the output ends first, the loop ends too" becomes false, so I rewrite it to say that the loop ends and Start then throws. This makes the constructor stricter as well. A server that never listened used to produce a Tables that failed later; now it fails at construction. That is the behaviour the task asks for.

Rows also needs a look. Its comment says that a table with no rows yet gives an empty list, but it calls File.ReadAllText unconditionally, and that throws FileNotFoundException if the file does not exist. I cannot be sure the server creates its file when it starts rather than at its first write; that would have to be checked in TableService. With the server stopped before anything was uploaded, the file may well not exist. So Rows returns an empty list when the file is missing, and I extend its comment to say so. When the file exists, the behaviour does not change.

For the test, I create the Tables and the player from it, then stop the server before the first run. The first run starts the game, taps once at 360 840, waits, pauses and waits again. This is the same pattern the existing statistics test uses to trigger an upload. With the server down, that upload has nowhere to go, so CoinDozerUserBasicData must have no rows, and Assert.Empty on Rows pins that down. I then start the server and run the same player again. The second run opens with "frames 2" and "seconds 1", as the other second runs in this class do, then taps, waits, pauses and waits.

The expected values come from numbers the class already states. The statistics test gets "94" from 80 plus the day's 15 minus one coin for one tap. The cloud save test shows device a coming back in a second run with Count "193", the same value it left with, so the day's 15 is not paid again on a restart within the same day. In my test the first run therefore leaves 94, and the second run's tap leaves 93. Under the present code this test cannot be written at all, since there is no way to take the server down. Under the new code I expect exactly one row, with GoldCoin "93" and Platform "Android". Both are read from element 0, because the server stores each property as an array.

If the game queued the failed first upload and replayed it later, the per-device merge would still leave one row. The replay would land before the second pause's upload, so the row would still end at 93. If the merge were broken and appended instead, Assert.Single would catch it. If the game sent a stale value after reconnecting, the "93" check would catch that. I deliberately do not assert any failure text from the offline run. The class only shows the wording for a failed GET of the synchronization table, and I do not know what a failed statistics upload logs.

I leave the existing tests as they are. CloudSaveAsksLocalOrServerAndKeepsTheChoice and PlayStatisticsMergeOneRowPerDevice construct Tables the same way and never call Stop or Start, so they see the same server lifetime, except that a server that never listens now fails at construction.

One edge case is a test that calls Stop and never calls Start again. Dispose's Stop then returns at once, and the file is still deleted. The delete does not throw if the file never existed. Another is a Start after a Start: the guard throws instead of leaking a process. A third is a restart where the server probably reloads its rows from the file. My test does not depend on that, because nothing is written before the restart, but a later test that stops a server holding rows would depend on it, so I word the Start comment to say that a restart uses the same file.

The header comment at the top of the class describes Tables as something that owns its server and file for the length of a using block. I add a sentence saying that Stop and Start take the server down and bring it back on the same port and file, so a test can play offline and then reconnect. That way the header still matches what the helper can do.

@@ -5,7 +5,8 @@
  * port and maps the game's table address to it through UNITY_URL_MAP, which the web stub's Map
  * reads. Uploads therefore land in a temporary JSON file that the cloud save and statistics tests
  * read back with Rows. Each Tables owns its server and its file, so it is used inside a using
- * block that kills the one and deletes the other.
+ * block that kills the one and deletes the other. Stop and Start take the server down and bring
+ * it back on the same port and file, so a test can play offline and then reconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -41,25 +42,54 @@
         /// share rows; Dispose deletes it.
         /// </summary>
         public readonly string File = Path.Combine(Path.GetTempPath(), "coinpusher-tables-" + Guid.NewGuid().ToString("N") + ".json");
-        readonly Process server;
+        Process server;
         readonly int port;
 
         public Tables()
         {
             port = FreePort();
+            Start();
+        }
+
+        /// Starts the server on this instance's port with this instance's file, so a restart after
+        /// Stop is reached through the same UNITY_URL_MAP and writes to the same file.
+        public void Start()
+        {
+            if (server != null)
+                throw new InvalidOperationException("The table server is already running.");
             // The server gets the port and the file path as arguments, and its output is
-            // redirected so the constructor can wait for it to start.
+            // redirected so Start can wait for it to listen.
             server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "TableService.dll") + "\" " + port + " \"" + File + "\"")
             { RedirectStandardOutput = true, UseShellExecute = false });
             string line;
             // Blocks until the server prints a line containing "listening", so the first request
-            // does not reach a closed port; if the output ends first, the loop ends too.
+            // does not reach a closed port; if the output ends first, the loop ends and Start
+            // throws, instead of leaving every later request to fail.
             while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
+            if (line == null)
+            {
+                server.Dispose();
+                server = null;
+                throw new InvalidOperationException("The table server on port " + port + " exited before listening.");
+            }
             // Reads the rest of the output in the background so the server never stalls on a full
             // pipe.
             server.StandardOutput.ReadToEndAsync();
         }
 
+        /// Ends the server but keeps its file, so the players see the tables as offline until the
+        /// next Start; does nothing when the server is not running.
+        public void Stop()
+        {
+            if (server == null)
+                return;
+            server.Kill(true);
+            // Waits for the exit so the port is free again when Start follows at once.
+            server.WaitForExit();
+            server.Dispose();
+            server = null;
+        }
+
         public PlayerProcess Player()
         {
             var p = new PlayerProcess();
@@ -71,16 +101,17 @@
         {
             // Reads the whole file on each call, so it sees rows written since the last call; rows
             // are cloned because the document is disposed at the end of the using, and a table
-            // with no rows yet gives an empty list.
+            // with no rows yet gives an empty list, as does a file the server has not written yet.
+            if (!System.IO.File.Exists(File))
+                return new List<JsonElement>();
             using (JsonDocument doc = JsonDocument.Parse(System.IO.File.ReadAllText(File)))
                 return doc.RootElement.TryGetProperty(table, out JsonElement rows) ? rows.EnumerateArray().Select(r => r.Clone()).ToList() : new List<JsonElement>();
         }
 
         public void Dispose()
         {
-            // Kill(true) also ends any child processes before the file is removed.
-            server.Kill(true);
-            server.Dispose();
+            // Stop's Kill(true) also ends any child processes before the file is removed.
+            Stop();
             System.IO.File.Delete(File);
         }
     }
@@ -221,6 +252,27 @@
     }
 
     [Fact]
+    public void PlayStatisticsReachTheTablesOnceTheServerIsBack()
+    {
+        using (var tables = new Tables())
+        {
+            PlayerProcess p = tables.Player();
+            tables.Stop();
+            // With the server down, the upload at the pause has nowhere to go and leaves no row.
+            p.Run(Started("tap 360 840", "seconds 1", "pause", "seconds 1"));
+            Assert.Empty(tables.Rows("CoinDozerUserBasicData"));
+            tables.Start();
+            // The same device starts again on the same port and reaches the server this time.
+            p.Run("frames 2", "seconds 1", "tap 360 840", "seconds 1", "pause", "seconds 1");
+            JsonElement row = Assert.Single(tables.Rows("CoinDozerUserBasicData"));
+            // 80 + the day's 15, minus one coin dropped in each run, gives 93; the day's coins are
+            // paid only once, and the offline run's value does not show up as a second row.
+            Assert.Equal("93", row.GetProperty("GoldCoin")[0].GetString());
+            Assert.Equal("Android", row.GetProperty("Platform")[0].GetString());
+        }
+    }
+
+    [Fact]
     public void XmlReaderSerializableDictionaryAndHelper()
     {
         MyTest test = (MyTest)XmlReader.DeserializeObject("<MyTest><Name>Ann</Name><Age>7</Age></MyTest>");
